Parsing a TIME command from bytes is too trusting. The type field is read at a fixed offset, whatever its length byte says. A result tag at the very end runs off the array. Numeric codes outside the type and result enumerations are accepted silently. A repeated time field simply overwrites the earlier one. An input with both a type and a result quietly loses the result. Broken or hostile frames should be refused with a clear error that names the problem. Frames produced by this command's own serializer must parse exactly as they do today.

FromByteArray walks the field list with a cursor and dispatches on the tag byte. For tag 0x00 it takes the command type from offset +2 and skips three bytes. That silently assumes the length byte at +1 is one. For 0x01 and 0x02 it hands the field to CMLByteProcessor.ExtractBytes and advances by the returned fieldLength. For 0x03 it reads the result code at +1 and skips two bytes, because this command's result field has no length byte. Any other tag throws EVNACKException with that tag.

This is enough for well-formed frames written by ToByteArray. It breaks on anything else, and it breaks in ways that hide the cause.

Take a frame that ends right after a result tag, the single byte 0x03. Today input[cycleControl + 1] is index 1 of a one-byte array, so the caller gets an IndexOutOfRangeException with no hint of which field was cut short.

Take a type field whose length byte says two: 0x00, 0x02, 0x00, 0x05. Today the type is taken from input[2], which is 0x00. The cursor moves to 3, and 0x05 is reported through EVNACKException as an unknown tag. The real fault is a type field of the wrong length, and that is never reported.

The enum handling has its own gap. Enum.Parse on a numeric string succeeds for any number. A type or result byte that the enumeration does not define therefore becomes an out-of-range CMLCommandType or CMLCommandResult value, and that value travels on into the rest of the program.

Two structural cases are also accepted without complaint. First, the time may appear twice, as both 0x01 and 0x02 or as the same tag repeated, and the last copy wins. Second, a frame may carry both a type and a result. The final branch then builds CMLCmd_TIME(commandType, data) and drops the result.

ToByteArray can produce neither case. HasParam needs Set and HasValue needs Get or NoCommandType, so at most one time field is written. The constructors set either a command type with NoResult or a result with NoCommandType, never both. Refusing these inputs costs nothing for frames this struct writes.

I want the parser to read every field through its own length and to check bounds before it reads. Each way of failing should get its own exception. The tag layout, the result field without a length byte, and the shape of what is returned all stay as they are. That is a protocol the other side relies on, and I am not touching it.

I am deliberately not changing the fallback that fills data with the local time when no time field arrives. The comment there says it is intended, and parsers on the receiving side probably rely on it.

The type field should go through the same TLV reader as the time field. ExtractBytes is already trusted to decode the length and report how far the field reaches. Reusing it for tag 0x00 removes the hard-coded +2 and +3. Then I require exactly one value byte, because ToByteArray always writes the type as one byte. A longer field is an ArgumentException that states the length received, not a misread.

I considered keeping the fixed offsets and just checking that the length byte equals one. That would duplicate length decoding that ExtractBytes already owns. It would also break if the length encoding ever changes, so I prefer one shared reader.

That shared reader first checks that at least the tag and one length byte exist. It then calls ExtractBytes. If that call fails with IndexOutOfRangeException or ArgumentOutOfRangeException, the reader rethrows an ArgumentException that names the tag in hex. That is probably how ExtractBytes fails on a length that runs past the array, though it still has to be checked.

After the call, the reader refuses a fieldLength of zero or less and any field whose end lies past the array. A zero-length result would leave the cursor in place and spin the loop forever. An end past the array means the length disagrees with the data.

The result field keeps its own small reader, because it has no length byte. It checks that a code byte follows the tag. Both enum readers still go through Enum.Parse in the file's existing way, and then through Enum.IsDefined. An undefined code becomes an ArgumentOutOfRangeException, written in the same paramName-plus-message style the constructors already use.

Duplicates are tracked with three flags: hasData already exists, and I add hasType and hasResult. A repeated field throws EVNACKException with the offending tag, the same way an unexpected tag is refused today. A frame with a real type and a result other than NoResult is refused with an ArgumentException before any constructor runs.

With these changes the two earlier examples come out differently. The lone 0x03 now raises an ArgumentException saying the result field is truncated and has no code. The frame 0x00, 0x02, 0x00, 0x05 most likely reaches ReadCommandType with a two-byte value and is refused as a type field of the wrong length. That assumes ExtractBytes decodes the length byte two the way ToByteArray's length writer encodes it.

For frames from ToByteArray nothing changes. Take the reply built in the codec test from CMLCommandResult.OK and a cml_time. It serializes to a value field plus a result field, with no type. It still parses into CMLCmd_TIME(OK, data), since OK is a defined result and the value field reads as before.

A Current request built by the service carries a one-byte type and no time field, since HasParam needs Set and HasValue needs Get or NoCommandType. It still yields the same command type, with the time filled from the receiver's local time as before.

The parsing callers in the tag dispatcher and in EVACK call FromByteArray directly. They probably catch EVNACKException to answer with a negative acknowledgement. They should be checked for how they treat the new ArgumentException family, although truncated frames already escaped them as IndexOutOfRangeException. I also need to confirm that no defined CMLCommandType serializes to an empty value. If the converter dropped every zero byte, a zero-valued type would trip the one-byte check.

Tests should pin down several cases. A lone 0x03 must throw ArgumentException. A two-byte type field must be refused. Undefined type and result codes must throw ArgumentOutOfRangeException. A repeated 0x02 field, and a frame with both 0x01 and 0x02, must raise EVNACKException. A frame with a type and a result must throw. Finally, round trips of Set, Get and reply commands must produce the same type, result and time as before.

@@ -107,6 +107,9 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Поле обрезано, имеет недопустимую длину, либо команда содержит одновременно тип и результат</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Код типа команды или результата не входит в перечисление</exception>
+        /// <exception cref="EVNACKException">Неизвестный или повторяющийся тег</exception>
         public static CMLCmd_TIME FromByteArray(byte[] input)
         {
             int cycleControl = 0;
@@ -117,35 +120,53 @@
             // without data holds the receiver's local time.
             cml_time data = cml_time.FromDateTime(DateTime.Now, false);
             bool hasData = false;
+            bool hasType = false;
+            bool hasResult = false;
 
             while (cycleControl < input.Length)
             {
-                if (input[cycleControl] == 0x00)
+                byte tag = input[cycleControl];
+
+                if (tag == 0x00)
                 {
-                    // Assumes the type field has length 1: the value is read at offset +2 and 3
-                    // bytes are skipped.
-                    commandType = (CMLCommandType) Enum.Parse(typeof(CMLCommandType), input[cycleControl + 2].ToString());
-                    cycleControl += 3;
+                    // The type is read through its own length, so a field of any other length is
+                    // refused instead of being read from the wrong offset.
+                    if (hasType)
+                        throw new EVNACKException(tag);
+                    commandType = ReadCommandType(input, cycleControl, ref fieldLength);
+                    hasType = true;
+                    cycleControl += fieldLength;
                 }
-                else if (input[cycleControl] == 0x01 || input[cycleControl] == 0x02)
+                else if (tag == 0x01 || tag == 0x02)
                 {
-                    data = cml_time.FromByteArray(CMLByteProcessor.ExtractBytes(input, cycleControl, ref fieldLength));
+                    // Param and value carry the same time, so only one of them may appear.
+                    if (hasData)
+                        throw new EVNACKException(tag);
+                    data = cml_time.FromByteArray(ReadField(input, cycleControl, ref fieldLength));
                     hasData = true;
                     cycleControl += fieldLength;
                 }
-                else if (input[cycleControl] == 0x03)
+                else if (tag == 0x03)
                 {
                     // The result is read at +1 with no length byte, matching ToByteArray here,
                     // which writes tag then code with no length.
-                    result = (CMLCommandResult)Enum.Parse(typeof(CMLCommandResult), input[cycleControl + 1].ToString());
+                    if (hasResult)
+                        throw new EVNACKException(tag);
+                    result = ReadResult(input, cycleControl);
+                    hasResult = true;
                     cycleControl += 2;
                 }
                 else
                 {
                     // Any unknown tag aborts the whole parse.
-                    throw new EVNACKException(input[cycleControl]);
+                    throw new EVNACKException(tag);
                 }
             }
+
+            // ToByteArray writes a type only for a request and a result only for a reply; an input
+            // with both cannot be rebuilt without dropping one of them, so it is refused.
+            if (commandType != CMLCommandType.NoCommandType && result != CMLCommandResult.NoResult)
+                throw new ArgumentException("Команда содержит одновременно тип команды и результат выполнения", "input");
 
             // Without a type field the result is a reply that keeps the time value read, if any;
             // one without a result either is a bare time value, as ToByteArray writes it.
@@ -156,6 +177,91 @@
             return new CMLCmd_TIME(commandType, data);
         }
 
+        #region Parsing helpers
+
+        /// <summary>
+        /// Извлечь значение поля тег-длина-значение, начинающегося в позиции offset
+        /// </summary>
+        /// <param name="input">Массив, содержащий поля команды</param>
+        /// <param name="offset">Позиция тега поля</param>
+        /// <param name="fieldLength">Полная длина поля вместе с тегом и длиной</param>
+        /// <returns>Значение поля</returns>
+        private static byte[] ReadField(byte[] input, int offset, ref int fieldLength)
+        {
+            byte tag = input[offset];
+            string truncated = String.Format("Поле с тегом 0x{0:X2} обрезано: длина превышает размер массива", tag);
+            byte[] value;
+
+            // At least the tag and one length byte must be present before the length is decoded.
+            if (offset + 1 >= input.Length)
+                throw new ArgumentException(String.Format("Поле с тегом 0x{0:X2} обрезано: отсутствует длина", tag), "input");
+
+            fieldLength = 0;
+            try
+            {
+                value = CMLByteProcessor.ExtractBytes(input, offset, ref fieldLength);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new ArgumentException(truncated, "input");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentException(truncated, "input");
+            }
+
+            // A field that consumes nothing would stall the loop in FromByteArray; one that ends past
+            // the array means the length disagrees with the data actually received.
+            if (fieldLength <= 0 || offset + fieldLength > input.Length)
+                throw new ArgumentException(String.Format("Поле с тегом 0x{0:X2} имеет недопустимую длину", tag), "input");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Получить тип команды из поля CML_COMMAND_TYPE_TAG
+        /// </summary>
+        /// <param name="input">Массив, содержащий поля команды</param>
+        /// <param name="offset">Позиция тега поля</param>
+        /// <param name="fieldLength">Полная длина поля вместе с тегом и длиной</param>
+        /// <returns>Тип команды</returns>
+        private static CMLCommandType ReadCommandType(byte[] input, int offset, ref int fieldLength)
+        {
+            byte[] value = ReadField(input, offset, ref fieldLength);
+
+            // ToByteArray always writes the type as a single byte.
+            if (value.Length != 1)
+                throw new ArgumentException(String.Format("Поле типа команды должно иметь длину 1 байт, получено {0}", value.Length), "input");
+
+            // Enum.Parse accepts any number, so a code outside the enumeration is checked separately.
+            CMLCommandType commandType = (CMLCommandType)Enum.Parse(typeof(CMLCommandType), value[0].ToString());
+            if (!Enum.IsDefined(typeof(CMLCommandType), commandType))
+                throw new ArgumentOutOfRangeException("Тип команды", String.Format("Недопустимый код типа команды: {0}", value[0]));
+
+            return commandType;
+        }
+
+        /// <summary>
+        /// Получить результат выполнения команды из поля без байта длины
+        /// </summary>
+        /// <param name="input">Массив, содержащий поля команды</param>
+        /// <param name="offset">Позиция тега поля</param>
+        /// <returns>Результат выполнения команды</returns>
+        private static CMLCommandResult ReadResult(byte[] input, int offset)
+        {
+            // The code follows the tag directly, so only one more byte has to be present.
+            if (offset + 1 >= input.Length)
+                throw new ArgumentException("Поле результата команды обрезано: отсутствует код", "input");
+
+            CMLCommandResult result = (CMLCommandResult)Enum.Parse(typeof(CMLCommandResult), input[offset + 1].ToString());
+            if (!Enum.IsDefined(typeof(CMLCommandResult), result))
+                throw new ArgumentOutOfRangeException("Результат выполнения команды", String.Format("Недопустимый код результата выполнения команды: {0}", input[offset + 1]));
+
+            return result;
+        }
+
+        #endregion Parsing helpers
+
         /// <summary>
         /// Получить массив байт, описывающий команду
         /// </summary>
